The AAO tab's reset and delete handlers reach their results in roundabout ways, which makes them harder to read than the job warrants. Every reset builds two throwaway controls that are never used or disposed, and checks each control's type once and then casts it again. It also looks up the standard text box background by a colour-name string. Deleting one record goes through a range removal with a count of one. I want these paths to say directly what they do. Clearing, colouring, deleting and silent error handling must behave exactly as today.

btnAAOFelder_Click is the reset that every other handler on this tab relies on. The click handler, the save handler and the delete handler all call it to empty the fields and, above all, to empty tb_AAOID. The loop body itself is simple: clear each direct TextBox child of tabPage4, set its background back to the window colour, and set each direct NumericUpDown child to 0. The code around that body is the problem.

Before the loop starts, the method creates a new NumericUpDown and a new TextBox and stores them in nudtemp and tbtemp. Neither object is ever shown, read or disposed. The first matching control in the loop overwrites the variable, so each reset allocates two controls for nothing. Those locals exist only to give the cast a place to go. Inside the loop, each control is tested with `is` and then cast with a separate `(TextBox)` or `(NumericUpDown)`, so every match checks its type twice. The background is set with Color.FromName("Window"). That finds the system colour by looking up a string, when System.Drawing, which the file already imports, offers SystemColors.Window for the same colour directly.

The delete handler has a smaller version of the same issue. It removes one record with gcspiel.AAO.RemoveRange(index, 1). The list supports Add, RemoveRange and an indexer, so it is almost certainly a List of cAAO, and RemoveAt(index) says "remove this one element" without the extra count argument. Both calls remove exactly one element and shift every later element down one position. The comment above the call explains that shift, and it stays true once it is reworded to name the new call.

For the reset I am choosing `as` with a null check over C# 7 type patterns such as `is TextBox tb`. The project is an older Windows Forms editor, and I would rather not depend on a newer language version than the file already uses. `as` works with any compiler version and still does just one type check. Each branch gets its own local, tbCurrent and nudCurrent, declared at the point of use. This removes the throwaway constructions, and the variables are no longer shared across iterations. I keep the two branches as separate ifs rather than an if/else, as the current code has them. A control cannot be both types, so nothing changes either way, and keeping the shape makes the comparison easy to read.

I considered replacing the colour assignment with ResetBackColor. That sets BackColor to Color.Empty and relies on the control's default, which is a different value from the one stored today. Anything that compares BackColor later, for example a test checking that the yellow warning is gone, could see a difference. SystemColors.Window gives the same known Window colour that Color.FromName("Window") produced, just without the string lookup. So the visible result and the stored property value should both stay the same.

The behaviour that matters must not move. The loop still covers only the direct children of tabPage4, and the comment saying so stays. Setting Value to 0 still throws when a control's Minimum is above 0. The surrounding try still catches it, and controls after that one still keep their values, so that comment stays too. The only comment in the reset that becomes false is the one that mentions Color.FromName("Window"), and I reword it to name SystemColors.Window. The summary, which says every text box gets its default back colour, remains accurate.

Here is a concrete reset. Suppose the save handler has just turned tb_AAOStichwort yellow because the keyword was empty, and one NumericUpDown shows 3. Today the reset creates two spare controls, clears the text box, sets its background to the Window colour and sets the numeric field to 0. With the new lines the text box is empty with a SystemColors.Window background and the numeric field reads 0. The only difference is that no spare controls are created.

For deletion, take five records and tb_AAOID holding "2". RemoveRange(2, 1) and RemoveAt(2) both leave four records, and the record that was at index 3 moves to 2. Now take the same five records with "7" in the box. Today RemoveRange throws ArgumentException because 7 plus 1 goes past the count. RemoveAt throws ArgumentOutOfRangeException instead. Both land in the empty catch, the list stays unchanged and no refresh runs, so the user sees exactly the same outcome. Non-numeric text still fails in Convert.ToInt32 before either call.

No caller is affected. The handlers are private event handlers with the same names and signatures. The tests reach the grid's CellClick handler through reflection by name, and I am not touching that handler. The constructor and the way the form is opened are unrelated to these paths.

A test should pin down several points. After a reset, every direct TextBox child of tabPage4 is empty and has BackColor equal to SystemColors.Window, including one that was yellow before. Every direct NumericUpDown child is 0. Deleting the record whose index is in tb_AAOID lowers the count by one, moves the following record into that index and empties tb_AAOID. An out-of-range index leaves the list untouched and raises nothing out of the handler.

@@ -367,12 +367,12 @@
                 {
                     if (MessageBox.Show("Datensatz löschen ?", "Löschen", MessageBoxButtons.YesNo) == DialogResult.Yes)
                     {
-                        // RemoveRange with a count of 1 removes exactly one element, and every
-                        // later element moves down one index. For example, with five records,
-                        // deleting index 2 makes the record that was at 3 sit at 2. Any index
-                        // taken from before the removal now points to a different record.
+                        // RemoveAt removes exactly one element, and every later element moves
+                        // down one index. For example, with five records, deleting index 2 makes
+                        // the record that was at 3 sit at 2. Any index taken from before the
+                        // removal now points to a different record.
                         // Non-numeric or out-of-range ID text throws here, and the catch hides it.
-                        gcspiel.AAO.RemoveRange(Convert.ToInt32(tb_AAOID.Text), 1);
+                        gcspiel.AAO.RemoveAt(Convert.ToInt32(tb_AAOID.Text));
                         // The refresh runs right after the removal, so the grid is rebuilt from
                         // the shifted list before another row can be clicked.
                         Refresh_AAO();
@@ -397,26 +397,24 @@
         {
             try
             {
-                NumericUpDown nudtemp = new NumericUpDown();
-                TextBox tbtemp = new TextBox();
                 // Control.Controls lists only the direct children of tabPage4. A text box or
                 // numeric field placed inside a container on the tab is not reset by this loop.
                 foreach (Control ControlCurrent in tabPage4.Controls)
                 {
-                    if (ControlCurrent is TextBox)
+                    TextBox tbCurrent = ControlCurrent as TextBox;
+                    if (tbCurrent != null)
                     {
-                        tbtemp = (TextBox)ControlCurrent;
-                        tbtemp.Clear();
-                        // Color.FromName("Window") gives the system Window colour, the normal text
-                        // box background. This undoes the yellow warning set by the save handler.
-                        tbtemp.BackColor = Color.FromName("Window");
+                        tbCurrent.Clear();
+                        // SystemColors.Window is the system Window colour, the normal text box
+                        // background. This undoes the yellow warning set by the save handler.
+                        tbCurrent.BackColor = SystemColors.Window;
                     }
-                    if (ControlCurrent is NumericUpDown)
+                    NumericUpDown nudCurrent = ControlCurrent as NumericUpDown;
+                    if (nudCurrent != null)
                     {
-                        nudtemp = (NumericUpDown)ControlCurrent;
                         // Setting Value to 0 throws when a control's Minimum is above 0. The catch
                         // then ends the whole loop, and the controls after it keep their values.
-                        nudtemp.Value = 0;
+                        nudCurrent.Value = 0;
                     }
                 }
             }
